Paper types that share the same UI position inside a category have no defined order today, so the order users see is left to chance. Show such paper types in the order in which the feature lists them, so the list is predictable. Paper types with different positions must keep their present order.

SortCategoryOptions orders the options of one category purely by the number that GetUiPosition returns for each option name. When two options get the same number, the comparison returns 0 and the sort has nothing else to go on. List.Sort is not stable, so equal entries can end up in either order, and the order may shift when other options join the category. Whether the provider hands out duplicate positions today still has to be checked, but nothing in this comparison rules it out.

The comparison already holds a good second key. Each view model carries an OptionIndex, which is used here to look the option up in m_featureListHelper.OptionsList, so it is the option's place in the feature's own list. Comparing those indexes when the positions tie gives a total order as long as each option has its own index. I could compare OptionName instead, but that is a driver name rather than the text a user reads, so sorting by it would look arbitrary on screen. A stable LINQ sort would only keep the incoming order, and it would need its result copied back, because the list is sorted in place.

Take two options that both have position 5, with indexes 2 and 7. At present the comparison gives 0 and either may come first; with the tie-break it gives a negative result, so index 2 comes first. For positions 3 and 5 with indexes 9 and 1, the result is negative both before and after, because the index is only consulted on a tie. The provider calls per comparison stay at two.

An option compared with itself still yields 0, which the sort requires. The comment saying that ties come out in any order becomes false and has to be rewritten. A test should feed tied options in reversed index order and expect ascending indexes, and should also check that a lower position beats a lower index. The constructor is not involved, so BaseMainPreferencesViewModel keeps creating this view model as it does now.

@@ -156,7 +156,8 @@
         private void SortCategoryOptions(List<IOptionViewModel> optionViewModels)
         {
             // Orders options by a position supplied by the provider, not by name. Options that
-            // share a position may come out in any order, because List.Sort is not stable.
+            // share a position follow the order of the feature's own option list. That tie-break
+            // has to be explicit, because List.Sort is not stable.
             optionViewModels.Sort((model, viewModel) =>
                                       {
                                           IFeatureListOption modelOption = m_featureListHelper.OptionsList[model.OptionIndex];
@@ -168,7 +169,15 @@
 
                                           // The result is ascending, so a lower position is shown
                                           // first.
-                                          return modelPosition.CompareTo(viewModelPosition);
+                                          int order = modelPosition.CompareTo(viewModelPosition);
+                                          if (order == 0)
+                                          {
+                                              // Same position: the option listed first by the
+                                              // feature is shown first.
+                                              order = model.OptionIndex.CompareTo(viewModel.OptionIndex);
+                                          }
+
+                                          return order;
                                       });
         }
     }
